A view only hears game events while it is showing. As soon as it is hidden its listeners go away, so anything announced in the meantime is lost, and the view can come back with stale values unless it fetches them again itself. Some views need to stay current while they are off screen.

Let an individual view choose to keep its listeners through being hidden. Showing it again must not subscribe it twice, and destroying it, hidden or not, must still release the listeners. Views that do not ask for this must behave exactly as they do now.

Today the subscription lifetime is tied strictly to the active state. OnEnable calls EventBind, OnDisable calls EventRemove, and OnDestroy does nothing. That is a sensible default, because a hidden view does no work, but it leaves a subclass no choice. An event raised between a hide and the next show never reaches the view, and nothing in these methods replays it.

The need is easy to picture with a view that reflects a running value. FiveBlessingGameView, for instance, listens for ViewProperty_UserMoney. If a view like that shows 100, is hidden, and the value then moves to 80, its callback does not run, so on return it still displays 100 unless something else refreshes it. Whether a given view refreshes itself on show has to be checked view by view, but the base class gives it no help.

A subclass could override OnDisable to skip the base call, but that alone is wrong. The inherited OnEnable would call EventBind again on the next show and probably register the same callbacks twice, and nothing would take them away at destruction. Each view would have to repeat the same bookkeeping. The base class already owns the pairing, so the choice belongs there, as a virtual property, ListenWhileHidden, which returns false. A property fits better than a serialized field, since whether a callback is safe on an inactive object is a matter of the view's code and not of how a prefab is set up.

Keeping listeners through a hide means OnEnable has to know whether they are already in place, so I add a private flag, _eventBound. The order show, hide, show makes the difference clear. Under the present lines that gives EventBind, EventRemove, EventBind. For a view that opts in, the new lines give a single EventBind: OnDisable returns early, and the second OnEnable sees the flag and returns too. In the example above the callback then runs for 80 while the view is hidden, and the view can come back showing 80.

I consult the flag only together with the property, and that is deliberate. PlayerInfoView overrides both OnEnable and OnDisable, and I still have to check whether its OnDisable reaches the base method. If some override did not, a flag trusted on its own would stay true and make the next OnEnable skip EventBind, which would quietly change an existing view. With ListenWhileHidden at its default, OnEnable always calls EventBind, OnDisable always calls EventRemove, and OnDestroy still does nothing.

Destruction is the other half. Unity calls OnDisable before OnDestroy for an active object, and for one that is already hidden only OnDestroy arrives. A view that opts in is released in neither case by OnDisable, so OnDestroy has to call EventRemove, and it does so only if the flag says the listeners are bound. Without that, the event source would probably keep a callback into a destroyed component. The catch is that a subclass which opts in and overrides OnDestroy must call the base version. WinPanel overrides that method, so it would need a look before ever opting in.

Two limits deserve a comment on the property. Callbacks can now run while the GameObject is inactive, where Unity refuses to start a coroutine, so an opted-in view must have handlers that tolerate that. The answer must also stay constant for the life of the view: if it switched from true to false while the view was hidden, the next OnEnable would bind a second time. Listening still begins at the first OnEnable, so a view that has never been shown hears nothing, as now. The class description and the remark in OnEnable both state the old rule as absolute, so they need rewording.

A test should use a small subclass that counts its EventBind and EventRemove calls. With the default, show, hide, show and destroy should give two of each. With the property returning true, the same sequence should give one of each, with the single EventRemove coming at destruction. A further case should destroy an opted-in view while it is hidden and expect exactly one EventRemove.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base MonoBehaviour for UI views. Awake registers the view with the game controller
  * under the PageEnum member named like the class, then lets subclasses bind child components, then
- * runs their Init. Event listeners follow the component's active state: OnEnable calls EventBind
- * and OnDisable calls EventRemove, so a hidden view stops receiving events. Registration failures
- * are logged rather than thrown.
+ * runs their Init. By default event listeners follow the component's active state: OnEnable calls
+ * EventBind and OnDisable calls EventRemove, so a hidden view stops receiving events. A view that
+ * overrides ListenWhileHidden to return true keeps its listeners from its first OnEnable until
+ * OnDestroy. Registration failures are logged rather than thrown.
  */
 using System;
 using EventHandleModel;
@@ -72,6 +73,19 @@
             return trans.Find(path).GetComponent<T>();
         }
 
+        // True while the listeners added by EventBind are in place. Only consulted for views that
+        // keep listening while hidden.
+        private bool _eventBound = false;
+
+        // Override to return true when the view must go on receiving events while it is hidden.
+        // The answer must stay the same for the whole life of the view. Callbacks may then run on
+        // an inactive GameObject, where coroutines cannot be started, and overrides of OnEnable,
+        // OnDisable and OnDestroy must call the base method.
+        protected virtual bool ListenWhileHidden
+        {
+            get { return false; }
+        }
+
         protected virtual void EventBind()
         {
 
@@ -98,19 +112,31 @@
 
         protected virtual void OnEnable()
         {
-            // Listeners are re-added on every enable, paired with removal on every disable, so
-            // they are never doubled.
+            // By default listeners are re-added on every enable, paired with removal on every
+            // disable. A view that kept them while hidden still has them and must not add them
+            // again, so they are never doubled.
+            if (ListenWhileHidden && _eventBound)
+                return;
             EventBind();
+            _eventBound = true;
         }
 
         protected virtual void OnDisable()
         {
+            // The listeners of a view that listens while hidden are removed in OnDestroy instead.
+            if (ListenWhileHidden)
+                return;
             EventRemove();
+            _eventBound = false;
         }
 
         protected virtual void OnDestroy()
         {
-
+            if (ListenWhileHidden && _eventBound)
+            {
+                EventRemove();
+                _eventBound = false;
+            }
         }
     }
 }
